The card creator part of the navigator extension contract cannot say which creator is meant. An extension offers creators for a card kind and is later handed an entry to check and run, but both the offered creator and the entry are objects with nothing in them. An extension with two creators cannot tell which one was picked, and the navigator has nothing to show for either.

Creators and entries should carry their identity, card kind and display details, and an entry should be easy to make from an offered creator. Existing extensions must keep compiling and working unchanged.

The creator contract has two halves. An extension answers GetCreatorsForKind with a sequence of NavCardCreatorInfo, and it answers CanExecuteCreator, ExecuteCreator and AfterExecuteCardCreator for a NavCardCreatorEntry it is given. A second interface hands out entries, either all of them or those of one card kind. The calls have a sensible shape; the trouble is in what they pass around.

Both NavCardCreatorInfo and NavCardCreatorEntry are sealed classes with empty bodies. They have no property to read and no constructor that takes anything. Since they are sealed, an extension cannot derive its own version to smuggle an id through either. The summary promises "the creators it offers for a card kind, and running one", yet nothing in the types lets an implementer find out which one.

Take an extension that offers creators A and B for card kind K. Under the present lines it can only return two results of new NavCardCreatorInfo(), which differ by reference and nothing else. When ExecuteCreator arrives with a NavCardCreatorEntry, there is no value on it that leads back to A or B. The extension can run a fixed creator or guess from the parameters, and a menu built from the two infos has no text to put on its items.

The remedy is to give the two classes the data the calls already imply. An info gets an Id for the creator, the CardKindId it is offered for, a Name, a Description and an Icon. An entry gets its own Id, the CreatorId it runs, its CardKindId and the same three display members. The pairing rule is simple: the CreatorId of an entry equals the Id of an info. I write that rule on the interface, because two implementers who disagree about it cannot work together.

I consider putting the creator id into the method signatures instead, say as an extra Guid on ExecuteCreator. That breaks every implementer. The extension base class in the WPF part of the program implements these members explicitly with the present parameter lists, so an added parameter or interface member stops it from compiling. Filling the empty classes leaves each signature exactly as it is.

Another route is a second interface beside the first, in the way a numbered companion type might be done. It would leave the entry empty and force every host to probe for both forms. The entry is already the argument meant to identify the work, so the information belongs there.

The implicit parameterless constructors matter for compatibility. As soon as I declare a constructor with arguments, the compiler stops supplying the empty one, and any code that writes new NavCardCreatorEntry() fails to build. I therefore declare it explicitly on both classes. It sets Name and Description to empty strings, so a menu can read them without special handling, and the ids stay Guid.Empty.

That leaves a legitimate state in which an entry names no creator. I make it visible with HasCreator, which is true when CreatorId is not Guid.Empty. The constructor with arguments refuses an empty creator id with an ArgumentException, and the info constructor does the same for its own id. So the parameterless constructor is the only way to an unbound object, and nobody gets one by passing an uninitialised Guid by mistake. I do not refuse an empty card kind or an empty entry id, since neither prevents finding the creator.

The ids, the card kind and the name have private setters, because an entry whose creator changes after CanExecuteCreator has approved it would make that answer worthless. Description and Icon stay settable: they are optional, only for display, and would otherwise swell the constructor. A null name is stored as an empty string, so both constructors keep the same promise about Name.

Hosts will most often want to turn an offered creator into something they can run, so NavCardCreatorInfo gets CreateEntry, which takes the id of the new entry and copies the creator id, card kind, name, description and icon. Without it each host repeats the copying, and swapping two Guid arguments is an error the compiler cannot catch. Called on an info without an id it throws InvalidOperationException, which describes the state of the info better than an argument error about a creatorId the caller never passed.

With the new lines the earlier example works out. An info built from id A, kind K and the name "Incoming letter" yields, through CreateEntry(E), an entry with Id E, CreatorId A, CardKindId K, the name "Incoming letter" and HasCreator true. The same call on the info for B gives CreatorId B, so ExecuteCreator can choose between them. By contrast, new NavCardCreatorEntry() still succeeds and gives CreatorId Guid.Empty, an empty Name and HasCreator false.

The icon deserves a remark. CreateEntry passes on the same Icon reference rather than a clone, so disposing it through the entry also spoils it for the info. Cloning would create a handle per entry that somebody has to release, and neither class is disposable. Sharing is the lighter choice, and the summary of the method says so.

The interface members gain descriptions to match, since an implementer reads those first. CanExecuteCreator and ExecuteCreator say that CreatorId selects the creator, GetCreatorsForKind says that each creator has its own id and that its parameter is the card kind, and the container's filtered call says that it goes by CardKindId. These words bind new implementations only by agreement; no check enforces them. Existing extensions that return or receive blank objects keep doing so, and whether a host should skip entries without a creator still has to be settled where the host builds its menus.

Tests should pin down the pairing and the compatibility. CreateEntry must carry all five copied values and the given entry id; an empty creator id must be refused by both constructors that take arguments; and CreateEntry on a blank info must throw InvalidOperationException. The parameterless constructors must keep working, with empty strings rather than null in Name and Description. One test with a small fake extension offering two creators, each run through its own entry, would show the purpose of the whole thing: the right creator is the one that runs.

@@ -137,36 +137,141 @@
 
 	/// <summary>
 	/// A navigator extension that creates cards: the creators it offers for a card kind, and running
-	/// one from an initial card with parameters.
+	/// one from an initial card with parameters. A creator is known by its
+	/// <see cref="NavCardCreatorInfo.Id"/>; an entry names the creator to run by the same id, in
+	/// <see cref="NavCardCreatorEntry.CreatorId"/>.
 	/// </summary>
 	public interface INavCardCreatorExtension
 	{
+		/// <summary>
+		/// Whether the creator that <see cref="NavCardCreatorEntry.CreatorId"/> names can run from the
+		/// initial card with the parameters.
+		/// </summary>
 		bool CanExecuteCreator(NavCardCreatorEntry creatorEntry, Guid initialCardId, IEnumerable parameters);
 
-		/// <summary>The id of the card created.</summary>
+		/// <summary>
+		/// Runs the creator that <see cref="NavCardCreatorEntry.CreatorId"/> names.
+		/// </summary>
+		/// <returns>The id of the card created.</returns>
 		Guid ExecuteCreator(NavCardCreatorEntry creatorEntry, Guid initialCardId, IEnumerable parameters);
 
+		/// <summary>Told that the creator the entry names has created a card.</summary>
 		void AfterExecuteCardCreator(NavCardCreatorEntry creatorEntry, Guid initialCardId, Guid createdCardId, IEnumerable parameters);
 
+		/// <summary>
+		/// The creators offered for a card kind, each with an id of its own.
+		/// </summary>
+		/// <param name="id">The id of the card kind.</param>
 		IEnumerable<NavCardCreatorInfo> GetCreatorsForKind(Guid id);
 	}
 
-	/// <summary>A navigator extension that holds card creator entries, all or those of a card kind.</summary>
+	/// <summary>
+	/// A navigator extension that holds card creator entries, all or those of a card kind. The card
+	/// kind of an entry is its <see cref="NavCardCreatorEntry.CardKindId"/>.
+	/// </summary>
 	public interface INavCardCreatorEntryContainerExtension
 	{
+		/// <summary>All the entries, whatever their card kind.</summary>
 		IEnumerable<NavCardCreatorEntry> GetCreatorEntries();
 
+		/// <summary>The entries whose card kind is <paramref name="cardKindId"/>.</summary>
 		IEnumerable<NavCardCreatorEntry> GetCreatorEntries(Guid cardKindId);
 	}
 
-	/// <summary>An entry of a card creator that a creator extension runs.</summary>
+	/// <summary>
+	/// An entry of a card creator that a creator extension runs: the creator it names, the card kind
+	/// it is for, and how it is shown.
+	/// </summary>
 	public sealed class NavCardCreatorEntry
 	{
-	}
-
-	/// <summary>A card creator offered for a card kind.</summary>
+		/// <summary>An entry that names no creator.</summary>
+		public NavCardCreatorEntry()
+		{
+			Name = string.Empty;
+			Description = string.Empty;
+		}
+
+		/// <summary>An entry that runs the creator <paramref name="creatorId"/>, which must not be empty.</summary>
+		public NavCardCreatorEntry(Guid id, Guid creatorId, Guid cardKindId, string name)
+			: this()
+		{
+			if (creatorId == Guid.Empty)
+				throw new ArgumentException("The entry must name a creator.", "creatorId");
+
+			Id = id;
+			CreatorId = creatorId;
+			CardKindId = cardKindId;
+			Name = name ?? string.Empty;
+		}
+
+		public Guid Id { get; private set; }
+
+		/// <summary>The <see cref="NavCardCreatorInfo.Id"/> of the creator to run.</summary>
+		public Guid CreatorId { get; private set; }
+
+		public Guid CardKindId { get; private set; }
+
+		public string Name { get; private set; }
+
+		public string Description { get; set; }
+
+		public Icon Icon { get; set; }
+
+		/// <summary>Whether the entry names a creator to run.</summary>
+		public bool HasCreator
+		{
+			get { return CreatorId != Guid.Empty; }
+		}
+	}
+
+	/// <summary>
+	/// A card creator offered for a card kind: its id, by which entries name it, and how it is shown.
+	/// </summary>
 	public sealed class NavCardCreatorInfo
 	{
+		/// <summary>A creator without an id, which no entry can name.</summary>
+		public NavCardCreatorInfo()
+		{
+			Name = string.Empty;
+			Description = string.Empty;
+		}
+
+		/// <summary>The creator <paramref name="id"/>, which must not be empty, for a card kind.</summary>
+		public NavCardCreatorInfo(Guid id, Guid cardKindId, string name)
+			: this()
+		{
+			if (id == Guid.Empty)
+				throw new ArgumentException("The creator must have an id.", "id");
+
+			Id = id;
+			CardKindId = cardKindId;
+			Name = name ?? string.Empty;
+		}
+
+		public Guid Id { get; private set; }
+
+		public Guid CardKindId { get; private set; }
+
+		public string Name { get; private set; }
+
+		public string Description { get; set; }
+
+		public Icon Icon { get; set; }
+
+		/// <summary>
+		/// A new entry that runs this creator, with its card kind, name and description. The icon is
+		/// shared with the creator, not copied.
+		/// </summary>
+		public NavCardCreatorEntry CreateEntry(Guid entryId)
+		{
+			if (Id == Guid.Empty)
+				throw new InvalidOperationException("The creator has no id.");
+
+			NavCardCreatorEntry entry = new NavCardCreatorEntry(entryId, Id, CardKindId, Name);
+			entry.Description = Description;
+			entry.Icon = Icon;
+			return entry;
+		}
 	}
 
 	/// <summary>Told by the navigator that the object is loaded as a navigator extension.</summary>
